When a Coward zombie has more than one enemy in perception, it does not settle on one of them. Every frame it runs through all of them as targets and ends on whichever happens to be last in the list, even if another enemy is right beside it. Its aim error is also re-rolled each time, so its pursuit jitters instead of drifting. A Coward should go for the closest enemy, stay with it unless another is clearly closer, and keep its aim error moving smoothly when it does switch. Behaviour with a single enemy in range should stay as it is.

The trouble sits in the enemy loop of GetDirection. For a Coward, each pass calls SetTargetEnemy with the current list entry and WeaponMode.Melee. SetTargetEnemy ignores a repeated choice of the current target, and its comment says this protects the follow time and the miss offset from being reset each frame. That protection only works with one enemy. With two or more, every call hands it a different character from the one it just stored, so it never sees a repeat until the list is down to a single entry.

Take enemies A at distance 2 and B at distance 6, in that list order, with B as the current target. Today A replaces B, then B replaces A, and the call ends on B, the farther one. Both replacements pick a new miss end point. The next call does the same again. ZombieCharacter adds the result of GetDirection to MoveDirection and normalizes it, so the noise goes straight into the heading. If the list order were B then A, the zombie would chase A instead, so the outcome rests purely on order, which probably comes from the physics overlap and means nothing to the game.

The re-rolls do more harm than the wrong choice alone. SetRandomMissRange starts by copying missRangeEnd into missRange. When the offset has already reached its end point, that copy changes nothing. When a target is replaced halfway through a drift, it makes the offset jump. With missRange at (1,0) and missRangeEnd at (-2,1), the offset moves by about 3.2 units in one go. With two enemies this happens twice per call, so the offset never drifts more than one step between jumps.

I want one decision per call, made over the whole list before the loop, and the loop left to evasion for the other AI types. Distance is the natural measure, because this target is always taken in melee mode. Just breaking out after the first entry would stop the double replacement, but the choice would still depend on list order. There is also a kill-time rule in CanEnemyBeNextTarget, right after the miss-offset code. I would rather not build on it here: an estimate of killing speed does not answer the complaint that the zombie ignores the enemy beside it.

Picking the closest enemy outright brings back a milder form of the same flicker when two enemies are nearly level, since small movements would swap them back and forth. So the current target keeps its place unless the closest enemy is at least 1.5 units nearer. In the example, B is 4 units farther than A, so the zombie moves to A, and on the next call A is both closest and current, so nothing is reset. If the current target is at 4 and another enemy at 3.2, the gap is 0.8 and the target stays. The 1.5 is a tuning value, and I keep it in a named field beside the other perception distances.

A genuine switch can still land in the middle of a drift, so the copy in SetRandomMissRange has to go as well. Without it, missRange stays at (1,0) in the example and heads for the new end point from there. The quadrant rule then compares the new end point with the current offset rather than the old end point, so its comment needs to say so. The other use of this method is probably on arrival, when both values are equal, and there the copy makes no difference.

The edge cases are small. An empty list must not reach the chooser, so the call is conditional on there being at least one enemy. With no current target the closest enemy is taken straight away. With a single enemy the chooser returns that enemy, exactly the one selected today. Skulkers and any other type still evade every enemy in the loop, and isEnemyEvaded still stays false for a Coward.

A test should place two enemies at 2 and 6 in both list orders and expect the nearer one each time. It should then hold the gap under 1.5 and check that the target and miss end point survive repeated calls, and finally force a switch mid-drift and check that missRange does not jump.

@@ -40,6 +40,10 @@
     private float missRangeRadius = 3.0f;
     private float perceptionRange;
     private float criticDist = 5f;
+    /// <summary>
+    /// How much closer, in units, another enemy must be before it replaces the current target.
+    /// </summary>
+    private float targetSwitchMargin = 1.5f;
     private Vector2 displacement;
     private Character targetCharacter;
     private WeaponMode attackWeaponMode;
@@ -209,14 +213,17 @@
 
         bool isEnemyEvaded = false;
         bool isEnemySoAgressive = false;
+        if (owner.AIType == AIType.Coward && this.enemies.Count > 0)
+        {
+            // Chosen once per call from the whole list, so the target does not depend on the list
+            // order and is not replaced back and forth within a frame.
+            SetTargetEnemy(ChooseTargetEnemy(), WeaponMode.Melee);
+        }
+
         for (int i = 0, c = this.enemies.Count; i < c; i++)
         {
-            if (owner.AIType == AIType.Coward)
-            {
-                // SetTargetEnemy is called for every enemy in turn, so with several enemies the
-                // last one in the list ends as the target.
-                SetTargetEnemy(this.enemies[i], WeaponMode.Melee);
-            } else {
+            if (owner.AIType != AIType.Coward)
+            {
                 steer += Steering.Evade(this.owner.MoveDirection, this.owner.position, this.owner.Speed, this.enemies[i].position, this.enemies[i].MoveDirection, this.enemies[i].Speed);
                 isEnemyEvaded = true;
             }
@@ -370,6 +377,34 @@
         return steer;
     }
 
+    Character ChooseTargetEnemy()
+    {
+        // Finds the closest enemy. The list must not be empty.
+        Character closest = null;
+        float minValue = float.MaxValue;
+
+        for (int i = 0; i < this.enemies.Count; i++)
+        {
+            float dist = Vector2.Distance(this.owner.position, this.enemies[i].position);
+
+            if (dist < minValue)
+            {
+                closest = this.enemies[i];
+                minValue = dist;
+            }
+        }
+
+        // The current target is kept unless the closest enemy is nearer by the full margin, so two
+        // enemies at about the same distance do not take turns as the target.
+        if (this.targetCharacter != null &&
+            Vector2.Distance(this.owner.position, this.targetCharacter.position) - minValue < this.targetSwitchMargin)
+        {
+            return this.targetCharacter;
+        }
+
+        return closest;
+    }
+
     void SetTargetEnemy(Character enemy, WeaponMode mode)
     {
         // Re-selecting the current target does nothing, so its follow time and miss offset are not
@@ -385,13 +420,12 @@
 
     void SetRandomMissRange(float radius)
     {
-        // The old end point becomes the start, so movement toward the new end continues smoothly
-        // from where the offset was heading.
-        missRange = missRangeEnd;
+        // Only the end point changes. The current offset is left where it is, so a target switch in
+        // the middle of a drift does not make the aim jump.
         // The radius is capped at 3 units. When the target is closer than that, the offset is
         // capped at the distance to the target.
         missRangeEnd = Random.insideUnitCircle * Mathf.Min(radius, this.missRangeRadius);
-        // If the new end point lies in the same quadrant as the old one, one axis is flipped at
+        // If the new end point lies in the same quadrant as the current offset, one axis is flipped at
         // random. For example, an old offset of (1,1) and a new one of (0.5,2) becomes (-0.5,2) or
         // (0.5,-2), so the offset always crosses over the target.
         if (Mathf.Sign(missRangeEnd.x) == Mathf.Sign(missRange.x) &&
